A series whose template panel draws its data with Polyline or Polygon shapes gets no bounds today. Only Path and Line children are measured, so such a panel ends up with empty bounds and no clip. Its graphics can then spill outside the plot, and the series reports an empty rectangle to whatever positions it. In a mixed panel, the polyline part is silently left out of the union.

Polylines and polygons should count towards the series bounds, using the same stroke-widening rule as paths and lines. Results for panels that hold only paths and lines must not change.

The constructor walks every child of a panel template and builds a rectangle from the shapes it finds. It collects `Path` and `Line` children into two lists. Each path adds its `Data.Bounds` widened by the full `StrokeThickness` on every side. Each line adds a box spanned by its endpoints, in either order, with the same widening. All of these are united into `elementRect`, which becomes `Bounds`. If that is not empty and the element has no clip yet, a `RectangleGeometry` clip is installed.

Any other shape is ignored. `Polyline` and `Polygon` are the natural way to draw a line series or a filled area from a list of points. A panel built from them falls through both loops, so `Bounds` stays `Rect.Empty` and the clip step is skipped. The chart effect manager probably relies on this rectangle: when it sees `Rect.Empty` it substitutes `new Rect(0, 0, 0, 0)`. Such a series is treated as having no extent at all, and nothing stops its stroke from drawing past the plot area.

Two shapes from the same family should be added: `Polyline` and `Polygon`. Both describe their geometry through a `Points` collection in the element's own coordinate space. That is the same space that `Path.Data.Bounds` and the `Line` endpoints use, so the new boxes can be united with the existing ones without any translation. I leave `Rectangle` and `Ellipse` out on purpose. They have no coordinates of their own and get their position from `Canvas.Left`/`Canvas.Top` or layout. Measuring them would mean reading attached properties and sizes that may not have been laid out yet, which is a different kind of problem from this one.

The current code suggests simply copying its pattern: two more loops, each with an `IsEmpty` branch that builds the first rectangle and an `else` branch that builds the same rectangle again and calls `Union`. The line loop already shows where that leads. The endpoint arithmetic is written out twice, roughly thirty lines each, and the two copies differ only in their comments and their closing statements. Adding polylines and polygons that way would make the constructor four near-identical blocks long. I would rather pull the shared steps into small private static helpers and let each loop become one call.

Three helpers cover everything. `InflateByStroke` takes a rectangle and a stroke thickness and returns the rectangle grown by the full thickness on every side. This is exactly the expression the path loop writes inline today. `UniteBounds` folds one rectangle into a running one. It returns the addition when the running rectangle is empty, leaves the running rectangle alone when the addition is empty, and otherwise calls `Union` on its local copy and returns it. That keeps the existing remark that `Rect` is a struct, so `Union` only changes the copy it is called on. `GetLineBounds` replaces the two `if (line.X1 <= line.X2)` ladders with `Math.Min` for the origin and `Math.Abs` for the extent, then inflates the result. `GetPointsBounds` takes the minimum and maximum X and Y over a point collection and inflates that box. `Math` comes from `System` and the LINQ `Min`/`Max` from `System.Linq`, both already imported. `PointCollection` lives in `System.Windows.Media`, which is imported as well.

The new line helper must give exactly the numbers the old ladders give, down to the floating-point operations. For X1=30, X2=10 and stroke 1, the old code takes the else branch: x = 10 − 1 = 9 and width = (30 − 10) + 2 = 22. The helper computes `Math.Min(30, 10)` = 10 and `Math.Abs(10 − 30)` = 20, then inflation gives 10 − 1 = 9 and 20 + 1·2 = 22. The operations match the old ones term for term. The Y case is the same: Y1=5, Y2=25 and stroke 2 give 3 and 24 both before and after. The path formula is moved into `InflateByStroke` unchanged, so the documented example of bounds (0,0,100,50) with stroke 2 still gives (−2,−2,104,54).

The empty-start handling also keeps its meaning. Today the first shape "defines" the rectangle by assignment and later shapes are united with it. `UniteBounds` does the same by returning the addition when the running value is `Rect.Empty`. Union is order-independent, so processing paths, then lines, then polylines, then polygons gives the same result as any interleaving. Existing panels with only paths and lines therefore end up with the same `Bounds` as before, and the clip condition after the loops is untouched.

Now a new input. Take a panel whose only child is a `Polyline` with points (0,10), (50,0) and (100,30) and `StrokeThickness` 2. Today `paths` and `lines` are both empty, `Bounds` is `Rect.Empty`, no clip is set, and the manager would see (0,0,0,0). With the helpers, the points span x 0..100 and y 0..30. Inflating by 2 gives (−2, −2, 104, 34). That becomes `Bounds`, and since the element has no clip, it is clipped to that rectangle.

Mixed panels change too. A panel with the path from the example above, bounds (0,0,100,50) with stroke 2, plus a polygon whose points reach x = 150 with stroke 1 now extends its right edge to 151 instead of stopping at 102. That is the point of the change: the polygon was drawn all along but was not part of the series extent.

One edge case is a polyline or polygon with no points. `Min` on an empty sequence would throw, and an empty shape contributes nothing visible, so `GetPointsBounds` returns `Rect.Empty` for a null or empty collection. `UniteBounds` then leaves the running rectangle as it was. A panel holding only such shapes still ends with `Rect.Empty`, just like a panel with no shapes. I fold that case into the comment above the `Bounds` assignment, which today speaks only of Path and Line children and would otherwise become false.

I deliberately keep some existing behaviour that the new code could have changed. A path whose `Data` is null still throws, and a path with empty geometry bounds still produces a negative width and makes `new Rect` throw, exactly as the inline expression does now. Widening by the full thickness rather than half of it is also kept for the new shapes. It is generous for straight segments but covers most sharp polyline joins, and it matches the rule the rest of the code uses. The `Markers` setter is left alone: it unites with whatever `Bounds` holds, so polyline-derived bounds flow into the marker clip without any change there.

The file's header comment says the bounds come from "every Path and Line", so it needs to name polylines and polygons as well. The comment above the list declarations explains how each shape kind is measured and should include points for the new kinds. The worked examples in the path and line comments stay next to the calls, because the helpers reproduce them exactly.

A test should pin down four things. First, a panel with a single polyline gets (−2,−2,104,34) for the points and stroke above, and its `Clip` is a `RectangleGeometry` with that rectangle. Second, a polygon-only panel is measured the same way. Third, a panel mixing a path, a line and a polygon gets the union of all three. Fourth, a panel whose only child is a polyline with no points keeps `Rect.Empty` and no clip. The existing path and line examples from the comments are worth asserting too, to guard against drift in the refactored arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Builds a client-side chart series from a template element and its XML node. For a panel it
- * derives the series bounds by uniting stroke-widened boxes around every Path and Line among the
- * panel's children. It then clips the element to those bounds if no clip exists. Assigning Markers
- * later widens the bounds to cover the markers and clips the marker element to the widened bounds.
+ * derives the series bounds by uniting stroke-widened boxes around every Path, Line, Polyline and
+ * Polygon among the panel's children. It then clips the element to those bounds if no clip exists.
+ * Assigning Markers later widens the bounds to cover the markers and clips the marker element to
+ * the widened bounds.
  */
 namespace Dorlalix.P5.Silverlight.Controls.BusinessObjects
 {
@@ -43,97 +44,43 @@
             {
                 Panel panel = frameworkElement as Panel;
                 List<FrameworkElement> allChildren = panel.GetAllChildren();
-                // Paths and lines are measured differently: paths by their geometry bounds, lines
-                // by their endpoints.
+                // Each kind of shape is measured by its own coordinates: paths by their geometry
+                // bounds, lines by their endpoints, polylines and polygons by their points.
                 List<Path> paths = allChildren.Where(x => x is Path).Cast<Path>().ToList();
                 List<Line> lines = allChildren.Where(x => x is Line).Cast<Line>().ToList();
+                List<Polyline> polylines = allChildren.Where(x => x is Polyline).Cast<Polyline>().ToList();
+                List<Polygon> polygons = allChildren.Where(x => x is Polygon).Cast<Polygon>().ToList();
 
                 // Starting from Rect.Empty lets the first shape found define the initial
                 // rectangle.
                 Rect elementRect = Rect.Empty;
                 foreach (var path in paths)
                 {
-                    if (elementRect.IsEmpty)
-                    {
-                        // The geometry box is widened by the full stroke thickness on every side:
-                        // bounds (0,0,100,50) with stroke 2 give (-2,-2,104,54).
-                        elementRect = new Rect(path.Data.Bounds.Left - path.StrokeThickness, path.Data.Bounds.Top - path.StrokeThickness, path.Data.Bounds.Width + (path.StrokeThickness * 2), path.Data.Bounds.Height + (path.StrokeThickness * 2));
-                    }
-                    else
-                    {
-                        Rect pathRect = new Rect(path.Data.Bounds.Left - path.StrokeThickness, path.Data.Bounds.Top - path.StrokeThickness, path.Data.Bounds.Width + (path.StrokeThickness * 2), path.Data.Bounds.Height + (path.StrokeThickness * 2));
-                        // Rect is a struct, so Union updates the local elementRect in place.
-                        elementRect.Union(pathRect);
-                    }
+                    // The geometry box is widened by the full stroke thickness on every side:
+                    // bounds (0,0,100,50) with stroke 2 give (-2,-2,104,54).
+                    elementRect = UniteBounds(elementRect, InflateByStroke(path.Data.Bounds, path.StrokeThickness));
                 }
 
                 foreach (var line in lines)
                 {
-                    if (elementRect.IsEmpty)
-                    {
-                        // The box is built from the endpoints in either order, so width and height
-                        // never go negative.
-                        double lineX = 0.0;
-                        double lineY = 0.0;
-                        double lineWidth = 0.0;
-                        double lineHeight = 0.0;
-                        // X1=30, X2=10 and stroke 1 give x=9 and width=22.
-                        if (line.X1 <= line.X2)
-                        {
-                            lineX = line.X1 - line.StrokeThickness;
-                            lineWidth = (line.X2 - line.X1) + (2 * line.StrokeThickness);
-                        }
-                        else
-                        {
-                            lineX = line.X2 - line.StrokeThickness;
-                            lineWidth = (line.X1 - line.X2) + (2 * line.StrokeThickness);
-                        }
-                        // Y works like X: Y1=5, Y2=25 and stroke 2 give y=3 and height=24.
-                        if (line.Y1 <= line.Y2)
-                        {
-                            lineY = line.Y1 - line.StrokeThickness;
-                            lineHeight = line.Y2 - line.Y1 + (2 * line.StrokeThickness);
-                        }
-                        else
-                        {
-                            lineY = line.Y2 - line.StrokeThickness;
-                            lineHeight = line.Y1 - line.Y2 + (2 * line.StrokeThickness);
-                        }
-                        elementRect = new Rect(lineX, lineY, lineWidth, lineHeight);
-                    }
-                    else
-                    {
-                        // This is the same endpoint box as above, but it is united with the
-                        // rectangle built so far.
-                        double lineX = 0.0;
-                        double lineY = 0.0;
-                        double lineWidth = 0.0;
-                        double lineHeight = 0.0;
-                        if (line.X1 <= line.X2)
-                        {
-                            lineX = line.X1 - line.StrokeThickness;
-                            lineWidth = (line.X2 - line.X1) + (2 * line.StrokeThickness);
-                        }
-                        else
-                        {
-                            lineX = line.X2 - line.StrokeThickness;
-                            lineWidth = (line.X1 - line.X2) + (2 * line.StrokeThickness);
-                        }
-                        if (line.Y1 <= line.Y2)
-                        {
-                            lineY = line.Y1 - line.StrokeThickness;
-                            lineHeight = line.Y2 - line.Y1 + (2 * line.StrokeThickness);
-                        }
-                        else
-                        {
-                            lineY = line.Y2 - line.StrokeThickness;
-                            lineHeight = line.Y1 - line.Y2 + (2 * line.StrokeThickness);
-                        }
-                        Rect lineRect = new Rect(lineX, lineY, lineWidth, lineHeight);
-                        elementRect.Union(lineRect);
-                    }
-                }
-                // For a panel with no Path or Line children, Bounds becomes Rect.Empty.
+                    // The box is built from the endpoints in either order, so width and height
+                    // never go negative: X1=30, X2=10 and stroke 1 give x=9 and width=22, and
+                    // Y1=5, Y2=25 and stroke 2 give y=3 and height=24.
+                    elementRect = UniteBounds(elementRect, GetLineBounds(line));
+                }
+
+                foreach (var polyline in polylines)
+                {
+                    // Points (0,10), (50,0), (100,30) with stroke 2 give (-2,-2,104,34).
+                    elementRect = UniteBounds(elementRect, GetPointsBounds(polyline.Points, polyline.StrokeThickness));
+                }
+
+                foreach (var polygon in polygons)
+                {
+                    elementRect = UniteBounds(elementRect, GetPointsBounds(polygon.Points, polygon.StrokeThickness));
+                }
+                // For a panel with no Path, Line, Polyline or Polygon children, or only polylines
+                // and polygons without points, Bounds becomes Rect.Empty.
                 Bounds = elementRect;
             }
             if (!Bounds.IsEmpty)
@@ -147,6 +94,38 @@
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Расширяет прямоугольник на полную толщину обводки с каждой стороны.
+        /// </summary>
+        /// <param name="bounds">Исходный прямоугольник.</param>
+        /// <param name="strokeThickness">Толщина обводки.</param>
+        /// <returns>Расширенный прямоугольник.</returns>
+        static Rect InflateByStroke(Rect bounds, double strokeThickness)
+        {
+            return new Rect(bounds.Left - strokeThickness, bounds.Top - strokeThickness, bounds.Width + (strokeThickness * 2), bounds.Height + (strokeThickness * 2));
+        }
+
+        /// <summary>
+        /// Объединяет накопленный прямоугольник с очередным.
+        /// </summary>
+        /// <param name="current">Накопленный прямоугольник, возможно пустой.</param>
+        /// <param name="addition">Добавляемый прямоугольник, возможно пустой.</param>
+        /// <returns>Объединение прямоугольников.</returns>
+        static Rect UniteBounds(Rect current, Rect addition)
+        {
+            if (current.IsEmpty)
+            {
+                return addition;
+            }
+            if (addition.IsEmpty)
+            {
+                return current;
+            }
+            // Rect is a struct, so Union updates only this local copy, which is returned.
+            current.Union(addition);
+            return current;
         }
 
         /// <summary>
@@ -211,5 +190,38 @@
         /// Метки данных серии.
         /// </summary>
         public ChartSerieLabelsCollection Labels { get; private set; }
+
+        /// <summary>
+        /// Вычисляет границы линии по её концам с учётом толщины обводки.
+        /// </summary>
+        /// <param name="line">Линия.</param>
+        /// <returns>Границы линии.</returns>
+        static Rect GetLineBounds(Line line)
+        {
+            double left = Math.Min(line.X1, line.X2);
+            double top = Math.Min(line.Y1, line.Y2);
+            double width = Math.Abs(line.X2 - line.X1);
+            double height = Math.Abs(line.Y2 - line.Y1);
+            return InflateByStroke(new Rect(left, top, width, height), line.StrokeThickness);
+        }
+
+        /// <summary>
+        /// Вычисляет границы набора точек ломаной или многоугольника с учётом толщины обводки.
+        /// </summary>
+        /// <param name="points">Точки фигуры.</param>
+        /// <param name="strokeThickness">Толщина обводки.</param>
+        /// <returns>Границы фигуры или Rect.Empty, если точек нет.</returns>
+        static Rect GetPointsBounds(PointCollection points, double strokeThickness)
+        {
+            if (points == null || points.Count == 0)
+            {
+                return Rect.Empty;
+            }
+            double left = points.Min(p => p.X);
+            double top = points.Min(p => p.Y);
+            double right = points.Max(p => p.X);
+            double bottom = points.Max(p => p.Y);
+            return InflateByStroke(new Rect(left, top, right - left, bottom - top), strokeThickness);
+        }
     }
 }
